When the maintenance COM object cannot raise events, subscribing fails with errors that say little. A wrong object gives a bare cast failure, and a missing event connection point gives a raw COM error from the += call. Both errors should name what is missing, so the integration fault is clear at once.

Two failure points in the event provider give poor diagnostics today. The constructor does a hard cast of `obj` to `IConnectionPointContainer`. For an object that does not support connection points, the runtime's generic cast message comes out, and it says nothing about events. `Init` calls `FindConnectionPoint` with the GUID of `__CMaintenance`. If the COM object does not source that interface, the call fails with a `COMException` that carries only an HRESULT. That exception surfaces from whichever `add_*` method ran first, and callers such as the tests' `events.add_EndMaint(...)` get no hint that the event interface itself is the problem.

For the constructor, I switch to an `as` cast and throw `InvalidCastException` myself, with a message that names the object's runtime type and the missing interface. The exception type stays the same, so anything catching it keeps working. I only throw when `obj` is non-null. A null argument is accepted today, and changing that would be a separate null guard, not an improvement to the message. For `Init`, I catch `COMException` around `FindConnectionPoint` and rethrow an `InvalidOperationException`. Its message names the event interface GUID and the HRESULT in hex, and it keeps the original exception as the inner exception. A wrapper keeps the HRESULT available, and the new message names what failed. This changes the type a caller of `+=` sees on that failure, and the task has to state it.

On failure I reset `m_ConnectionPoint` to null, and `m_aEventSinkHelpers` is never created. The provider stays in its "not initialised" state, so a later add simply calls `Init` again. The lock in the add methods still covers this path. I also update the constructor's doc comment so it no longer says the cast itself throws.

Example: when a container lacks the event interface, `FindConnectionPoint` typically fails with CONNECT_E_NOCONNECTION, 0x80040200. Today `add_BeginMaint` throws that `COMException` as it is. Afterwards it throws `InvalidOperationException` with "... __CMaintenance event interface <guid> (HRESULT 0x80040200)", and the inner exception is the COM one. For `new __CMaintenance_EventProvider(new object())`, the `InvalidCastException` now names `System.Object`. Tests should pin the exception type, the inner exception, and the fact that a retry after failure calls `FindConnectionPoint` again.

@@ -126,7 +126,16 @@
 		private void Init()
 		{
 			Guid eventsInterfaceId = typeof(__CMaintenance).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out m_ConnectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out m_ConnectionPoint);
+			}
+			catch ( COMException e )
+			{
+				// Stay uninitialised so the next add tries the lookup again.
+				m_ConnectionPoint = null;
+				throw new InvalidOperationException(String.Format("The COM object has no connection point for the __CMaintenance event interface {0} (HRESULT 0x{1:X8}).", eventsInterfaceId, e.ErrorCode), e);
+			}
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		public void add_BeginMaint(__CMaintenance_BeginMaintEventHandler handler)
@@ -453,12 +462,15 @@
 		}
 
 		/// <summary>
-		/// The object must implement IConnectionPointContainer, or the cast throws
-		/// InvalidCastException. No COM call is made until the first handler is added.
+		/// The object must implement IConnectionPointContainer, or the constructor throws
+		/// InvalidCastException naming the object's type. No COM call is made until the first
+		/// handler is added.
 		/// </summary>
 		public __CMaintenance_EventProvider(object obj)
 		{
-			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) obj;
+			m_ConnectionPointContainer = obj as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+			if ( m_ConnectionPointContainer == null && obj != null )
+				throw new InvalidCastException(String.Format("Object of type {0} does not implement IConnectionPointContainer, so its __CMaintenance events cannot be subscribed to.", obj.GetType().FullName));
 		}
 		/// <summary>
 		/// Dispose only suppresses finalization. Sinks are unadvised and the connection point is
